When a configured SQL event action has its result message switched on, the outcome appears in a box titled and drawn as a question, although it only offers an OK button. A planner sees the same question mark whether the statement worked or failed, and nothing is being asked. Success should appear as an information message and failure as an error message, each with a matching title and icon. Configured question messages must keep their present look and buttons, and message texts, placeholders, return values and the cancelling of events after a failed statement must stay as they are.

The look of every event action message is fixed in one place. `ExecuteEventActionShowMessage` resolves the buttons, fills the placeholders and then calls `TextExtender.ShowMessageBox` with the literal caption "Question" and `MessageBoxIcon.Question`. That suits a configured question, where the answer decides something. The SQL action borrows the same method to announce its outcome, passing a `ShowMessageArg` built from `SuccessMessage` or `FailureMessage` with "OK" as the buttons, so its notices inherit a look that was never meant for them.

The effect is easy to follow with two inputs. Say `DisplayMessage` is on and `SuccessMessage` is "Order released". Today a successful statement gives a box captioned "Question" with a question icon, the text "Order released" and one OK button. If the statement fails and `FailureMessage` is "Order is locked", the box has the same caption and icon, and only the text differs. With the new lines the first uses "Information" with `MessageBoxIcon.Information`, and the second uses "Error" with `MessageBoxIcon.Error`. Both keep the single OK button.

The simplest route would be optional caption and icon parameters on `ExecuteEventActionShowMessage`. I prefer not to do that, because the method does more than display: it turns the user's answer into a result for the event action and takes the event arguments for that purpose. A notice about a finished statement needs none of it, and the success branch already says that the box result is ignored. So I move only the display part into a private `ShowEventActionMessage`, which takes the caption and icon and returns the plain `DialogResult`. The question method calls it with "Question" and interprets the answer as before, while the SQL branches call it directly and discard the answer.

Deriving the caption from the icon is tempting, since it would save a parameter, but `MessageBoxIcon` has aliased members. `Information` shares its value with `Asterisk`, and `Error` with `Hand` and `Stop`, so turning the value into a name is not dependable. Passing both explicitly is clearer at the three call sites.

The shared part has to move intact. The button lookup by field name, the fallback to `OKCancel` for an unknown name and the empty quote strings given to `EntityColumnMessage` all matter to configured messages. For a configured message with `Buttons` set to "YesNo", the present lines find the field and show Yes and No under a question icon, and the new lines do the same. An unknown name still ends in `OKCancel`. The notices also keep their placeholder substitution, because they go through the same helper with the same activity and resource.

The outcome of the SQL action must not shift either. The success branch still returns true after the box closes. The failure branch still goes on to set `ReturnStatus` on a node modifying event after the box, so whatever closes it has no say in that. One small consequence is welcome: a success notice no longer passes the event arguments anywhere, so dismissing it cannot influence a pending event, whichever result the box reports.

The public signatures of both methods stay as they are. The activity crop and node modification code reach these actions through `ExecuteEventActions`, so nothing has to change there. No configuration field is needed, because whether the statement succeeded already decides which look applies. The one thing I still have to check is the caption text: `ShowMessageBox` probably treats the caption as a resource key, so "Information" and "Error" should both have entries in the language resources.

A test should replace the message box with a recorder and pin caption, icon, buttons and text for three cases: a configured question, a successful statement and a failed one. It should also assert that the failed case still returns false with the event's `ReturnStatus` set to `vcRetStatFalse`, and that the successful case returns true. With `DisplayMessage` off, no box should be recorded at all.

@@ -440,19 +440,7 @@
         /// </summary>
         public bool ExecuteEventActionShowMessage(SmartGanttConfiguration.info.ShowMessageArg showMessage, EventArgs e, Activity activity, Resource resource)
         {
-            // The Buttons text is looked up as a MessageBoxButtons field name, case-sensitive. For
-            // example, "YesNo" finds the field, while an unknown name gives null and falls back to
-            // OKCancel.
-            FieldInfo info = typeof(MessageBoxButtons).GetField(showMessage.Buttons);
-
-            string message = showMessage.Message;
-            List<object> instances = new List<object> { activity, resource };
-            // Empty quote strings insert values as they are. The SQL path passes single quotes
-            // instead.
-            string displayMessage = SmartGanttConfiguration.util.GeneralRegex.EntityColumnMessage(message, instances, "", "");
-
-            var buttons = (MessageBoxButtons?)info?.GetValue(null) ?? MessageBoxButtons.OKCancel;
-            var result = TextExtender.ShowMessageBox(displayMessage, "Question", buttons, MessageBoxIcon.Question, false, null);
+            var result = ShowEventActionMessage(showMessage, "Question", MessageBoxIcon.Question, activity, resource);
 
             // Any other result, such as Abort, Retry or Ignore, also returns false but leaves the
             // event status untouched.
@@ -481,9 +469,31 @@
         }
 
         /// <summary>
+        /// Shows an event action message with the given caption and icon and returns the user's
+        /// answer. Entity column placeholders in the text are filled from the activity and
+        /// resource. The answer is not interpreted here, and no event is touched.
+        /// </summary>
+        private DialogResult ShowEventActionMessage(SmartGanttConfiguration.info.ShowMessageArg showMessage, string caption, MessageBoxIcon icon, Activity activity, Resource resource)
+        {
+            // The Buttons text is looked up as a MessageBoxButtons field name, case-sensitive. For
+            // example, "YesNo" finds the field, while an unknown name gives null and falls back to
+            // OKCancel.
+            FieldInfo info = typeof(MessageBoxButtons).GetField(showMessage.Buttons);
+            var buttons = (MessageBoxButtons?)info?.GetValue(null) ?? MessageBoxButtons.OKCancel;
+
+            List<object> instances = new List<object> { activity, resource };
+            // Empty quote strings insert values as they are. The SQL path passes single quotes
+            // instead.
+            string displayMessage = SmartGanttConfiguration.util.GeneralRegex.EntityColumnMessage(showMessage.Message, instances, "", "");
+
+            return TextExtender.ShowMessageBox(displayMessage, caption, buttons, icon, false, null);
+        }
+
+        /// <summary>
         /// Runs a configured SQL statement after placeholders are replaced with single-quoted
-        /// entity values. If DisplayMessage is off, only the success flag is returned. Otherwise a
-        /// success or failure message with an OK button is shown.
+        /// entity values. If DisplayMessage is off, only the success flag is returned. Otherwise
+        /// success is shown as an information message and failure as an error message, each with an
+        /// OK button.
         /// </summary>
         public bool ExecuteEventActionSql(SmartGanttConfiguration.info.ExecuteSqlArg executeSql, EventArgs e, Activity activity, Resource resource)
         {
@@ -503,16 +513,16 @@
                 var showMessage = new SmartGanttConfiguration.info.ShowMessageArg(executeSql.SuccessMessage, "OK");
                 // The message box result is ignored here. The return value depends only on the SQL
                 // outcome.
-                ExecuteEventActionShowMessage(showMessage, e, activity, resource);
+                ShowEventActionMessage(showMessage, "Information", MessageBoxIcon.Information, activity, resource);
                 return true;
             }
 
             else
             {
                 var showMessage = new SmartGanttConfiguration.info.ShowMessageArg(executeSql.FailureMessage, "OK");
-                // On failure, the node modify or create event is cancelled whatever button was
-                // pressed.
-                ExecuteEventActionShowMessage(showMessage, e, activity, resource);
+                // On failure, the node modify or create event is cancelled however the box was
+                // closed.
+                ShowEventActionMessage(showMessage, "Error", MessageBoxIcon.Error, activity, resource);
 
                 if (e is NodeModifyingEventArgs) // 연계)원인) 연계 - 원인/결과로 이동시 취소 처리
                 {
